UIAtlasUtility builds an atlas in two ways, free packing through Create and a fixed grid through CreateCustom, and CreateCustom spells out its own full copy of the flow. The only real difference between them is which packing call runs. Any change to how textures become entries, or to how a packed texture becomes a UIAtlas, has to be made twice, and the two can drift apart unnoticed. Each shared step should exist once, leaving each method with just its own packing. Signatures, sprite data, material setup and the null result on failed packing must stay as they are.

CreateCustom does three things. It wraps every texture in a TextureEntry with the same padding, it packs the entries with BuildCustomArrange, and it turns the packed texture into a UIAtlas. Create opens with the same loop over textures and, after its own call to Build, runs into the same dest == null check. The comment inside CreateCustom says as much: the flow matches Create, except for how BuildCustomArrange places the textures. So the packing call is the one line that has a reason to differ, and everything around it is repetition.

The cost shows up when somebody touches the shared part. The shader name "Unlit/Transparent Colored", the order of setting spriteMaterial, sorting and calling MarkAsChanged, and the null return on failed packing are all written out in CreateCustom, although none of them has anything to do with a grid. A fix made in one method and forgotten in the other would still compile, and it would only show as atlases that behave differently depending on which entry point built them.

I want two private helpers. MakeEntries takes the textures and the padding and returns the list of entries. MakeAtlas takes the TextureAtlas, the texture it produced and the atlas height, and returns the finished UIAtlas or null. Create and CreateCustom then each build their entries, construct the DontRotate packer, make their own packing call and hand the result over.

The other obvious route is to have Create and CreateCustom call one common method with a flag, or with cell sizes where zero means free packing. I don't like that, because it hides the one real difference behind a branch and gives a special meaning to a cell size that is an ordinary argument today. Passing the packing step in as a delegate would also work, but it is heavier than two short calls and harder to read in a file this plain.

For MakeAtlas I let the tail of Create become the body of the helper where it stands, starting from the dest == null check. That keeps the existing comments next to the code they explain and leaves the logic itself untouched. The only repeated tail that goes away is the one in CreateCustom. Since that comment describes the flows as matching, I still compare the two tails statement by statement before relying on it.

The null check belongs inside MakeAtlas and has to come first. In CreateCustom, GetEntries is only called and the GameObject only created once dest is known to be non-null, so a failed pack leaves no stray object in the scene. If the helper took the entry array as a parameter, GetEntries would run before the check, which is why I pass the TextureAtlas itself. I also keep the parameter typed as Texture2D, so that the comparison with null still resolves to Unity's own operator rather than a plain reference check.

Height stays an explicit parameter. It would be tempting to read it from dest, but CreateCustom hands MakeSpriteData the height that the caller asked for, and whether the packer always returns a texture of exactly that height is something I would have to check elsewhere. Passing the number through avoids the question and keeps the sprite coordinates on the same basis.

Take the call AvatarAtlasManager makes, CreateCustom with 512 by 512 and cells of 82 by 82, and suppose it passes two textures. Today the loop yields two entries, BuildCustomArrange receives them with 512, 512, 82 and 82, and each result goes to MakeSpriteData with height 512. With the helpers, MakeEntries yields the same two entries in the same order, the packing call gets identical arguments, and MakeAtlas passes 512 on to MakeSpriteData. If packing returns null, both versions return null at the same point, before any GameObject exists.

Odd inputs keep their present outcome too. An empty array gives an empty list, which goes to the packer as before. A null array still fails in the foreach with the same exception, and still before the TextureAtlas is constructed; only the stack trace gains a frame. Both public signatures stay put, so the call in AvatarAtlasManager compiles unchanged.

A test worth having would build the same small set of named textures through both methods and check that each atlas has one sprite per texture, with matching names, widths, heights and paddings, while x and y may differ because the placement does. A second case should give each method a set too large for the atlas and, assuming the packer reports that with null, expect null and no new GameObject. Together these pin down the shared steps and the failure path.

@@ -12,18 +12,21 @@
 {
 	public static UIAtlas Create(Texture2D[] textures, int width, int height, TexturePadding pad)
 	{
-		List<TextureEntry> entries = new List<TextureEntry>();
-		
-        //テクスチャそれぞれの設定情報を追加
-		foreach (Texture2D texture in textures)
-		{
-			entries.Add(new TextureEntry(texture, pad));
-        }
+		List<TextureEntry> entries = MakeEntries(textures, pad);
 		
 		// DontRotate keeps every entry upright, so no rotated entry ever reaches MakeSpriteData.
 		TextureAtlas atlas = new TextureAtlas(TextureAtlas.Type.DontRotate);
         //アトラステクスチャの構築
 		Texture2D dest = atlas.Build(entries, width, height);
+
+		return MakeAtlas(atlas, dest, height);
+	}
+
+	/// <summary>
+	/// 構築済みのアトラステクスチャからUIAtlasを生成する。テクスチャがnullの時はnullを返す
+	/// </summary>
+	private static UIAtlas MakeAtlas(TextureAtlas atlas, Texture2D dest, int height)
+	{
         //テクスチャパックの作成ができなかったら
 		if (dest == null)
 		{
@@ -73,49 +76,15 @@
 	/// <param name="pad">テクスチャが切り取られたときの生成方法</param>
 	public static UIAtlas CreateCustom(Texture2D[] textures, int width, int height,int cellWidth,int cellHeight, TexturePadding pad)
 	{
-		List<TextureEntry> entries = new List<TextureEntry>();
-		
-		//テクスチャそれぞれの設定情報を追加
-		foreach (Texture2D texture in textures)
-		{
-			entries.Add(new TextureEntry(texture, pad));
-		}
+		List<TextureEntry> entries = MakeEntries(textures, pad);
 		
 		// The flow matches Create, except that BuildCustomArrange puts each padded texture at the
 		// corner of its own cellWidth by cellHeight cell.
 		TextureAtlas atlas = new TextureAtlas(TextureAtlas.Type.DontRotate);
 		//アトラステクスチャの構築
 		Texture2D dest = atlas.BuildCustomArrange(entries, width, height,cellWidth,cellHeight);
-		//テクスチャパックの作成ができなかったら
-		if (dest == null)
-		{
-			//UIATLAS　生成に失敗し、nulllで戻る
-			return null;
-		}
-		
-		TextureEntry[] results = atlas.GetEntries();
-		
-		//コンポーネントの追加して　UiAtlas生成
-		UIAtlas uiAtlas = new GameObject().AddComponent<UIAtlas>();
-		
-		foreach (TextureEntry result in results)
-		{
-			//テクスチャ画像の切り取りの操作
-			MakeSpriteData(uiAtlas.spriteList, result, height); 
-		}
-		
-		//シェーダを見つけて設定
-		Material atlasMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
-		//このシェーダにテクスチャを貼る
-		atlasMaterial.mainTexture = dest;
-		//UIAtlasにマテリアルを設定
-		uiAtlas.spriteMaterial = atlasMaterial;
-		//格納した情報のソートを行い
-		uiAtlas.SortAlphabetically();
-		//設定した情報を反映
-		uiAtlas.MarkAsChanged();
-		
-		return uiAtlas;
+
+		return MakeAtlas(atlas, dest, height);
 	}
 
     /// <summary>
@@ -160,4 +129,17 @@
         sprite.paddingBottom = entry.trimTop;
 		
 	}
+
+	/// <summary>
+	/// テクスチャそれぞれの設定情報を、同じパディングで作成する
+	/// </summary>
+	private static List<TextureEntry> MakeEntries(Texture2D[] textures, TexturePadding pad)
+	{
+		List<TextureEntry> entries = new List<TextureEntry>();
+		foreach (Texture2D texture in textures)
+		{
+			entries.Add(new TextureEntry(texture, pad));
+		}
+		return entries;
+	}
 }
